On the PIT-38 form, the country, voivodeship, taxpayer identifier, surname and first name fields have lookup buttons but no keyboard way to open the lookup. The tax office field has the opposite problem: every key press opens its lookup, even when someone only selects or copies the text or presses Escape.

Ctrl+F in any of those five fields should open the same lookup as its button, without disturbing normal typing. In the tax office field, Ctrl+A, Ctrl+C and Escape should stop opening the lookup, and all other keys should keep doing so. The one-percent organisation field is out of scope.

In AddControls, the fields "11" and "12" and the fields tagged Podatnik.Identyfikator, Podatnik.Surname and Podatnik.Name each get a button wired to KrajeClick, WojewodztwoClick or PodatnikClick. None of them gets a key handler in these lines. Only field "5" subscribes to EditControlKeyPress, so it is the only one whose lookup this method ties to the keyboard. Somebody filling in the form by typing has to reach for the mouse for the other five.

Field "5" goes too far the other way. Pit38Document_EditControlKeyPress calls UrzedyClick(sender, null) without ever looking at e.KeyChar, and its own comment says that any key opens the lookup. That suits letters, because an office is meant to be picked from a list. It does not suit keys that carry no intention to change the office. WinForms delivers Ctrl+C to KeyPress as character 3 and Escape as character 27, so copying the office name or pressing Escape brings up the lookup as well.

The simplest idea is to reuse the field "5" behaviour everywhere and open the lookup on any key. I reject it, because the name and identifier fields are surely filled in by hand much of the time, and the country and voivodeship probably are too. Popping up a list on the first letter of a surname would make the form worse. These fields need one explicit shortcut that cannot be mistaken for text.

Ctrl+F is a natural choice, since it commonly means find and a lookup is a search. It also fits the event that is already in use: Ctrl with a letter arrives in KeyPress as a control character, and F gives 6, so no second event for raw key codes is needed. A printable character such as a question mark would work technically, but it would take a character away from typing. What I still have to check is whether the surrounding window already claims Ctrl+F for itself, because then the field would never receive it.

I put the shared part in a small helper, AddLookupKey, which takes the field and an action that opens its lookup. Each call sits right after the button it belongs to, so the button and the shortcut for a field are read together and cannot easily drift apart. The alternative is a named handler per field in the style of Pit38Document_EditControlKeyPress, but that means several near-identical methods that differ only in the lookup they call.

The action is a lambda that passes the sender and null, for example sender => KrajeClick(sender, null). This is the same shape as the existing UrzedyClick(sender, null) call, which shows that a lookup can be started from a key press without event arguments. I expect KrajeClick, WojewodztwoClick and PodatnikClick to tolerate a null second argument in the same way, but their bodies live elsewhere, so that has to be confirmed before relying on it. The same goes for the sender, which here is whatever raises the key event and not the button.

The key event is reached through TextPageField, as field "5" does with a direct cast. For the other five fields the present lines only prove that they are PageField. A hard cast would make building the form fail if one of them turned out to be another kind of field. The helper therefore uses an as conversion and leaves such a field with its button alone. All five hold text, so I expect the conversion to succeed for each, and it is worth verifying, because a silent skip would leave that field without the shortcut.

When the shortcut matches, the helper sets e.Handled to true before it opens the lookup. That keeps character 6 from going on to the edit control, where it has no useful meaning. Every other key returns at once with Handled untouched, so typing, Backspace and pasting in those five fields behave as they do now.

For field "5" I keep the rule that a key press opens the lookup and carve out only three exceptions, in LeavesTextUnchanged: Ctrl+A, Ctrl+C and Escape. Excluding all control characters would be shorter, but it would also cover Backspace and Ctrl+V. Those alter the text, and sending the user to the list at that moment is the point of the present handler. Enter stays as it is too, since somebody may use it to open the list. Ctrl+F is not an exception either, so it opens the office lookup just as it does today and the shortcut works across all six fields.

Two inputs show the difference. With the cursor in field "5", Ctrl+C gives KeyChar 3; the present handler calls UrzedyClick, while the new one returns first and leaves the key to the edit control. Typing "W" there gives KeyChar 87, and both call UrzedyClick. In field "11", Ctrl+F gives KeyChar 6; today nothing in these lines reacts to it, and afterwards KrajeClick runs with the key marked as handled. Typing "P" in field "11" is ignored by the helper, so the letter simply goes into the field.

Field "64" gets its button through AddOppButton, which does not hand this method a click handler that I could call from a key press. I leave it alone instead of guessing at how it opens its list. The constructor and the public members keep their shape, so the assistant, which creates the document with new Pit38Document(documents), is unaffected. The comment in the key handler and the summary at the top do need new wording, because "any key" stops being true and the form gains a shortcut.

A test should pin down the split between keys. For field "5", characters 1, 3 and 27 must not open the lookup, while a letter, Backspace and character 6 must. For each of the other five fields, character 6 must open that field's own lookup exactly once and come back with Handled set, and an ordinary letter must do neither. Checking every field separately matters, because the likeliest slip is wiring one to the wrong lookup. If the lookups are modal windows, this may have to be a manual check on the form.

@@ -2,7 +2,8 @@
  * Implements the PIT-38 tax form, whose attributes register its kind, priority, PIT-ZG attachment,
  * validator and e-Deklaracje eligibility. The class gives the PDF template path and layout
  * variant, and builds three pages through a helper before the base initialization runs. It also
- * attaches lookup buttons to specific fields and maps the "6.x" destination checkboxes to and from
+ * attaches lookup buttons to specific fields, lets Ctrl+F open the country, voivodeship and taxpayer
+ * lookups from the keyboard, and maps the "6.x" destination checkboxes to and from
  * DocumentParameters. It fills the one-percent fields 64 and 66–68, and hands electronic export to
  * Pit38EDeklaracja.
  */
@@ -38,6 +39,13 @@
     [EDeklaracjeAllow, Master]
     public class Pit38Document : MasterDocument, IEMasterDocument
     {
+        // Ctrl combinations reach KeyPress as control characters: Ctrl+A is 1, Ctrl+C is 3 and
+        // Ctrl+F is 6.
+        private const char SelectAllKey = '\u0001';
+        private const char CopyKey = '\u0003';
+        private const char LookupKey = '\u0006';
+        private const char EscapeKey = '\u001b';
+
         public override string PdfPath
         {
             get { return PathHelper.GetAppDataPath(@"Pdf\pit-38.pdf"); }
@@ -88,20 +96,67 @@
         {
             base.AddControls();
             ((PageField) GetField("11")).AddButton(ButtonType.Search, KrajeClick);
+            AddLookupKey((PageField) GetField("11"), sender => KrajeClick(sender, null));
             ((PageField) GetField("12")).AddButton(ButtonType.Search, WojewodztwoClick);
+            AddLookupKey((PageField) GetField("12"), sender => WojewodztwoClick(sender, null));
             ((PageField) GetFieldByTag("Podatnik.Identyfikator")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            AddLookupKey((PageField) GetFieldByTag("Podatnik.Identyfikator"), sender => PodatnikClick(sender, null));
             ((PageField) GetField("5")).AddButton(ButtonType.Search, UrzedyClick, true);
             ((TextPageField) GetField("5")).EditControlKeyPress += Pit38Document_EditControlKeyPress;
             AddOppButton("64");
 
             ((PageField) GetFieldByTag("Podatnik.Surname")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            AddLookupKey((PageField) GetFieldByTag("Podatnik.Surname"), sender => PodatnikClick(sender, null));
             ((PageField) GetFieldByTag("Podatnik.Name")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            AddLookupKey((PageField) GetFieldByTag("Podatnik.Name"), sender => PodatnikClick(sender, null));
+        }
+
+        /// <summary>
+        /// Lets Ctrl+F open the lookup of a field that also has a lookup button. The shortcut is
+        /// marked as handled, so it does not reach the text; every other key is left alone, because
+        /// these fields can also be filled in by typing.
+        /// </summary>
+        private static void AddLookupKey(PageField field, Action<object> openLookup)
+        {
+            // The key event is taken from text fields only; any other field keeps just its button.
+            TextPageField textField = field as TextPageField;
+            if (textField == null)
+                return;
+
+            textField.EditControlKeyPress += (sender, e) =>
+            {
+                if (e.KeyChar != LookupKey)
+                    return;
+
+                e.Handled = true;
+                openLookup(sender);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the key only selects, copies or cancels, so that there is no reason to
+        /// offer a new value for the field.
+        /// </summary>
+        private static bool LeavesTextUnchanged(char key)
+        {
+            switch (key)
+            {
+                case SelectAllKey:
+                case CopyKey:
+                case EscapeKey:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Pit38Document_EditControlKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key opens the lookup; the key itself is not read, and no EventArgs are passed
-            // on.
+            // Selecting, copying and Escape are left to the edit control; any other key opens the
+            // lookup. No EventArgs are passed on.
+            if (LeavesTextUnchanged(e.KeyChar))
+                return;
+
             UrzedyClick(sender, null);
         }
 
